The stored list of built buildings can be overwritten with one that does not belong to the map. After DestoryGame empties the dictionary, curMapData is still set, so a later SaveMapData writes an empty list over the player's save and the unlocked buildings are lost. Likewise, calling LoadMapData for another player or map without DestoryGame first keeps the earlier buildings registered, and they end up in the new map's save.

A map's stored list must only ever be replaced by buildings loaded for that same player and map. Normal loading, unlocking and saving must keep working, with the save format unchanged.

The building dictionary and the key it is saved under come from two sources that can drift apart. SaveMapData builds its key from the current player ID and curMapData.ID, then writes whatever keys BuildingDictionary holds at that moment. DestoryGame clears the dictionary but, as its own comment says, keeps curMapData. From then until the next load, the manager still has a valid key for the old map and an empty list to put under it. Nothing in SaveMapData notices, because its only gate is the guide key.

Take player 7 on map 1 with buildings 1, 2 and 5 registered. The save at "7**1" holds those three. After DestoryGame, SaveMapData writes an empty list to "7**1". The comments in LoadMapData say the player's data or the map defaults are used only when there is no local save, and an empty list is still a save. The next load therefore restores nothing, and building 5 probably comes back locked. With my change the same call finds that no loaded list belongs to "7**1", returns early, and the stored 1, 2 and 5 survive.

The second route is in LoadMapData. It registers the restored IDs into the dictionary without checking what is already there. If map 1 is still registered with 1, 2 and 5, and map 2 restores 1 and 9, the dictionary ends up with 1, 2, 5 and 9, and the next list save for map 2 stores all four. I clear the dictionary when the incoming key differs from the one it was loaded for, so map 2 holds only 1 and 9. Reloading the same player and map keeps the existing objects, as it does today.

The fix is to remember which save the dictionary came from. I keep that as the complete key string and not just a map ID, because a change of player on the same map is the same mistake. The key is set only once the restore loop has finished, and it is dropped before the loop starts. If LoadBuildingData throws halfway through, a partial dictionary is left without an owner and cannot replace a complete save; a retry starts from an empty dictionary.

The obvious shortcut is to set curMapData to null in DestoryGame. I don't want that: other code reads CurMapData.CostRate when working out building and upgrade prices, and some of those screens may still be open during teardown. It would also do nothing about mixed maps. Refusing to save an empty dictionary is no better, since it would miss the case where a few wrong buildings are present.

LoadGameBuilding needs the same rule, because it stores the list itself right after loading a building. If it ran after DestoryGame, it would register a single ID and write a list of one over the full save. Both writers therefore go through one helper that compares the key for the current player and curMapData with the remembered one. LoadGameBuilding still calls SaveBuildingData on its building either way; only the list write depends on the match. In SaveMapData a mismatch skips the per-building saves too, as those buildings are not the ones curMapData describes.

The controller calls LoadMapData and then LoadGameMap with the same map ID, so in normal play the two keys agree and unlocks are stored as before. Between those two calls on a map change, curMapData probably still describes the old map, and a save in that window is now skipped instead of landing under the wrong key. One thing still to check is that the player ID does not change after the map data is loaded, because from then on the list would not be stored. Saves that have already been emptied are not repaired.

A test should load a map with three buildings, call DestoryGame and SaveMapData, and expect the stored three to remain. Another should load two maps in a row without DestoryGame and expect only the second map's IDs in its save. A third should unlock a building after a normal load and find its ID in the stored list, so the guard is shown not to block ordinary saving.

@@ -32,6 +32,11 @@
     /// </summary>
     Dictionary<int, CBuildingBase> BuildingDictionary = new Dictionary<int, CBuildingBase>();
     /// <summary>
+    /// Save key of the player and map that BuildingDictionary was loaded for; null while no map
+    /// data is completely loaded.
+    /// </summary>
+    string LoadedMapIndex = null;
+    /// <summary>
     /// 当前游戏地图收益通知
     /// </summary>
     UnityAction<Int64> CurGameRevenueUpdateAction;
@@ -191,8 +196,26 @@
         // Needs BuildingObjectRoot and curMapData from LoadGameMap. The ID list is stored right
         // after loading, so an unlock is written even though SaveMapData waits for the guide key.
         CurBuildingBase.LoadBuilding(BuildingID, BuildingObjectRoot.transform, FirstCreateState);
-        StateStorage.SaveData<List<int>>(string.Format("{0}**{1}", CGameController.GetInstance().GetPlayerID(), curMapData.ID), BuildingDictionary.Keys.ToList());
+        SaveBuildingIDList();
         CurBuildingBase.SaveBuildingData();
+    }
+
+    /// <summary>
+    /// Stores the building ID list of the current map. Nothing is written, and false is returned,
+    /// when the dictionary was not loaded for the current player and map.
+    /// </summary>
+    /// <returns></returns>
+    private bool SaveBuildingIDList()
+    {
+        if (curMapData == null)
+            return false;
+
+        string CurMapIndex = string.Format("{0}**{1}", CGameController.GetInstance().GetPlayerID(), curMapData.ID);
+        if (CurMapIndex != LoadedMapIndex)
+            return false;
+
+        StateStorage.SaveData<List<int>>(CurMapIndex, BuildingDictionary.Keys.ToList());
+        return true;
     }
 
     /// <summary>
@@ -453,8 +476,8 @@
     {
         CMapData CurOutMapData = null;
         List<int> CurLoadBuilidData = new List<int>();
-        // Same key format as LoadGameBuilding and SaveMapData, so a save is found only by the same
-        // player and map pair.
+        // Same key format as SaveBuildingIDList, so a save is found only by the same player and map
+        // pair.
         string CurMapIndex = string.Format("{0}**{1}", CGameController.GetInstance().GetPlayerID(), MapID);
         // With no local save, the IDs come from the player's CstDataMap keys when there are any,
         // otherwise from the map's default buildings.
@@ -493,11 +516,19 @@
         {
             return BuidingDataMgr.GetBuidingData(Value, out CurOutBuidData);
         });
+        // Buildings left over from another player or map must not end up in this map's save.
+        if (LoadedMapIndex != CurMapIndex)
+        {
+            BuildingDictionary.Clear();
+        }
+        // The key is set only after the loop, so a load that breaks off halfway is never saved.
+        LoadedMapIndex = null;
         foreach (int CurBuildingID in CurLoadBuilidData)
         {
             // Only data is loaded here; the visuals are created later by LoadGameMap.
             GetBuildingObject(CurBuildingID).LoadBuildingData(CurBuildingID);
         }
+        LoadedMapIndex = CurMapIndex;
     }
 
     /// <summary>
@@ -510,9 +541,10 @@
         if (!StateStorage.HasKey(GuideStateIndex))
             return;
 
-        // Uses curMapData, so LoadGameMap must have succeeded first.
-        string CurMapIndex = string.Format("{0}**{1}", CGameController.GetInstance().GetPlayerID(), curMapData.ID);
-        StateStorage.SaveData<List<int>>(CurMapIndex, BuildingDictionary.Keys.ToList());
+        // Without a loaded list for the current map, e.g. after DestoryGame, the stored one stays.
+        if (!SaveBuildingIDList())
+            return;
+
         foreach (var CurBuilding in BuildingDictionary)
         {
             CurBuilding.Value.SaveBuildingData();
@@ -578,8 +610,10 @@
     {
         // Emptying the dictionary makes the next LoadMapData build fresh building objects.
         // Forgetting the smoke makes the next LoadGameMap create a new one. BuildingObjectRoot and
-        // curMapData are kept.
+        // curMapData are kept, so LoadedMapIndex is reset to stop a later save from writing the
+        // emptied list over the stored one.
         BuildingDictionary.Clear();
+        LoadedMapIndex = null;
         CurSmokeObject = null;
     }
 }
